A product that arrives without a size limit or increment is read badly today. A missing maximum size becomes 0, which is below any valid minimum, and a missing size step or minimum also becomes 0. An explicit null in any of these numbers makes reading that product fail outright.

Null, absent and non-positive size values should all count as not given. No maximum should mean no upper bound, and a missing minimum or size step should take the other's value where that one is known. A missing price increment may stay 0. Positive values must come through unchanged.

The four numeric properties are plain doubles with a getter that returns the backing field. When Newtonsoft finds no key for one of them, the field keeps the default of a double, which is 0. The getter then hands out that 0 as if the exchange had sent it. For these four quantities 0 is not a neutral value: it is a bound or a step that makes no sense.

BaseMaxSize suffers most. The program copies BaseMinSize, BaseMaxSize and BaseIncrement straight into MinLot, MaxLot and LotStep of a symbol. Suppose a product has a base_min_size of 0.001 and no base_max_size. BaseMinSize returns 0.001 and BaseMaxSize returns 0, so the symbol claims a maximum lot smaller than its minimum. Any order check against that pair would probably reject every size.

An explicit null fails differently. None of the JsonProperty attributes on these doubles sets a null policy, so under Newtonsoft's default settings the reader tries to convert null to double and throws a JsonSerializationException. The products are requested as one List of CoinbaseProductDetails. A single null in a single product therefore probably costs the whole list, unless the request code installs its own error handling.

I want null and absent to end in the same state, and Newtonsoft already offers the means. Setting NullValueHandling to Ignore on each of the four attributes makes the reader skip a null, so the setter is never called and the field stays at 0. The enum lives in the Newtonsoft.Json namespace, which JsonProperty itself already comes from, so no new import is needed. A double is never null on the way out, so the setting has no effect on writing.

The alternative is to make the properties nullable. That would express "not given" most directly, but it changes the public type from double to double?. The assignments to MaxLot, MinLot and LotStep, and the VariableTick built from QuoteIncrement, rely on a plain double, so every one of them would need a decision of its own. Keeping double and deciding inside the getters leaves those callers compiling as they are.

For the decision itself I use one small test, IsGiven, which is true only when the value is above zero. That covers the default 0, a 0 that was actually sent, and a negative number, none of which is a usable limit or step. It does mean that a maximum sent as 0 is read as "no maximum" and not as "nothing may be traded". I accept that, because a size limit is a poor place to express a trading halt.

The substitutes follow from what the numbers mean. Without a maximum there is no upper bound, so BaseMaxSize returns double.MaxValue. I prefer this to double.PositiveInfinity because simple arithmetic such as subtracting the value from itself stays finite, whereas infinity gives NaN there. Whether the platform shows such a large MaxLot sensibly still has to be checked, but a huge maximum is closer to the truth than 0.

The minimum and the step can stand in for each other. If only the step is known, one step is the smallest positive size that can be reached, so BaseMinSize returns it. If only the minimum is known, the minimum must itself be a legal size and hence a multiple of the real step, assuming sizes are counted from zero. Stepping by the minimum may then be coarser than the exchange allows, but it never leaves the legal grid. When neither is known, both getters return 0.

Two examples show the difference. With base_min_size 0.5, no base_increment and no base_max_size, the present getters give a BaseIncrement of 0 and a BaseMaxSize of 0. The new ones give 0.5 and double.MaxValue, while BaseMinSize is 0.5 in both cases. With base_min_size null, base_increment 0.01 and base_max_size 100, the present attributes lead to the exception. The new ones read the product and return 0.01, 0.01 and 100.

The substitution belongs in the getters and not in the setters, because JSON keys can arrive in any order. A setter for the minimum could run before the step has been read, and an absent key triggers no setter at all. The getters look only at the backing fields, so the result does not depend on order. Reading the fields and not each other's properties also matters: if BaseMinSize asked BaseIncrement and BaseIncrement asked BaseMinSize, a product with neither value would recurse without end.

QuoteIncrement is the exception. Nothing among the size values says anything about the price step, and an invented step would produce wrong prices that look right. It therefore tolerates null but still returns its stored value, which is 0 when nothing was given, and its documentation should say so. I also leave contradictory pairs alone: a given minimum of 10 with a given maximum of 5 passes through as read, since I cannot tell which of the two is wrong. The existing comments on unchecked values need rewording, because a zero no longer always passes through.

A test should deserialize small JSON objects and read the properties. It should pin down an absent, a null and a zero maximum, all giving double.MaxValue, and the minimum and the step each replacing the other. It should also cover both of them missing, which gives 0 without recursion, and a null quote_increment, which gives 0 without an exception. A product with all four values positive should return exactly those values, and a list in which one product carries a null should still yield every product.

@@ -1,8 +1,11 @@
 /*
  * Detailed product description that Newtonsoft fills from snake_case keys: identity and display
  * name, trading status as free text, the base and quote currency codes, and size and price limits
- * stored as doubles. None of the properties check their values, so a minimum above the maximum or
- * a zero increment passes through exactly as read.
+ * stored as doubles. A size limit or size increment that is null, absent or not above zero counts
+ * as not given, and its property then returns the best value the remaining size fields support.
+ * A null quote increment is tolerated as well, but nothing here can replace it, so QuoteIncrement
+ * always returns what is stored. Values that are given are not checked against each other, so a
+ * minimum above the maximum passes through exactly as read.
  */
 using CoinbaseProVendor.API;
 using Newtonsoft.Json;
@@ -84,16 +87,23 @@
         private string quoteCurrency;
 
         /// <summary>
-        /// Together with BaseMaxSize this bounds a size in base currency units. Nothing here
-        /// enforces BaseMinSize &lt;= BaseMaxSize, so any check must happen where the values are
-        /// used.
-        /// </summary>
-        [JsonProperty("base_min_size")]
+        /// Together with BaseMaxSize this bounds a size in base currency units. When no minimum is
+        /// given, one base increment is returned, because it is the smallest positive size that can
+        /// be stepped to. Without an increment either, the result is 0. Nothing here enforces
+        /// BaseMinSize &lt;= BaseMaxSize, so any check must happen where the values are used.
+        /// </summary>
+        [JsonProperty("base_min_size", NullValueHandling = NullValueHandling.Ignore)]
         public double BaseMinSize
         {
             get
             {
-                return baseMinSize;
+                if (IsGiven(baseMinSize))
+                {
+                    return baseMinSize;
+                }
+
+                // Read the field, not BaseIncrement, which falls back to the minimum in turn.
+                return IsGiven(baseIncrement) ? baseIncrement : 0;
             }
             set
             {
@@ -102,12 +112,22 @@
         }
         private double baseMinSize;
 
-        [JsonProperty("base_max_size")]
+        /// <summary>
+        /// The upper bound of a size in base currency units. When no maximum is given, the size is
+        /// unbounded and double.MaxValue is returned, since 0 would lie below every valid size.
+        /// </summary>
+        [JsonProperty("base_max_size", NullValueHandling = NullValueHandling.Ignore)]
         public double BaseMaxSize
         {
             get
             {
-                return baseMaxSize;
+                if (IsGiven(baseMaxSize))
+                {
+                    return baseMaxSize;
+                }
+
+                // Not PositiveInfinity: subtracting that from itself would give NaN.
+                return double.MaxValue;
             }
             set
             {
@@ -121,7 +141,11 @@
         /// such steps drifts: 0.1 + 0.2 does not compare equal to 0.3. Checking a price against
         /// this increment therefore needs a tolerance rather than exact equality.
         /// </summary>
-        [JsonProperty("quote_increment")] 
+        /// <remarks>
+        /// A product without a price increment yields 0, because no other field tells what the step
+        /// is. Code that divides by this value has to handle the 0 itself.
+        /// </remarks>
+        [JsonProperty("quote_increment", NullValueHandling = NullValueHandling.Ignore)]
         public double QuoteIncrement
         {
             get
@@ -139,12 +163,23 @@
         /// The same double rounding concern as QuoteIncrement applies to sizes stepped by this
         /// value.
         /// </summary>
-        [JsonProperty("base_increment")] 
+        /// <remarks>
+        /// When no increment is given, the minimum size is returned. The minimum is a valid size
+        /// itself, so its multiples stay on the real step even if that step is finer. Without a
+        /// minimum either, the result is 0.
+        /// </remarks>
+        [JsonProperty("base_increment", NullValueHandling = NullValueHandling.Ignore)]
         public double BaseIncrement
         {
             get
             {
-                return baseIncrement;
+                if (IsGiven(baseIncrement))
+                {
+                    return baseIncrement;
+                }
+
+                // Read the field, not BaseMinSize, which falls back to the increment in turn.
+                return IsGiven(baseMinSize) ? baseMinSize : 0;
             }
             set
             {
@@ -152,5 +187,15 @@
             }
         }
         private double baseIncrement;
+
+        /// <summary>
+        /// Tells whether a size limit or size increment was given. A null or absent key leaves the
+        /// field at 0, and a value that is not above zero is no usable limit or step, so all of
+        /// these count as not given.
+        /// </summary>
+        private static bool IsGiven(double value)
+        {
+            return value > 0;
+        }
     }
 }
